The landing gear and gear doors move a fixed amount every rendered frame, so how fast they extend or retract depends entirely on the frame rate. On a fast device the gear snaps down, and on a slow one it crawls. The steps also run past their limits. The doors close in large steps that carry the left door past 0, and the nose door slides back farther than it slid out, so it creeps a little more every gear cycle. The gear and doors should take the same real time at any frame rate and stop exactly at their end positions.

Today Update copies the gear switch into gearDown and then moves four kinds of parts by constant amounts each time it runs. While extending, the nosewheel group's local rotation x grows by 0.01 until it is no longer below 0.7. The side groups' z moves by 0.01 in mirrored directions, and the wheel colliders translate up by 0.01 and 0.015. While retracting, all of these run in reverse until the nose group's x is no longer above 0. The doors follow the same pattern with their own stop on the left door's z. They open at 0.0033 per call down to -0.55, and the nose door slides 0.003 each time. They close at 0.066 per call up to 0, and the nose door slides back 0.06.

Update runs once per rendered frame, so every one of those amounts is really "per frame". At 60 frames per second the gear needs about 70 frames, roughly 1.17 seconds, to swing its 0.7 of x. At 144 frames per second the same 70 frames take under half a second. At 30 they take more than two. Nothing in these lines uses Time.deltaTime, so the animation speed belongs to the device rather than to the aircraft.

The second problem is overshoot. Each block only checks whether the part is still short of its limit and then applies a whole step. Take the close case from the comment's own figure of -0.55. Eight steps of 0.066 bring the left door to -0.022, which is still below 0, so a ninth full step runs and the door ends at +0.044. That is past closed and mirrored on the right door. The nose door moved back 9 × 0.06 = 0.54 during those nine steps. On the way out it moved 0.003 for each of the 167 steps needed to get from 0 past -0.55, which is about 0.501. The two distances do not match, so every cycle leaves the nose door a little lower. The next opening also starts from +0.044 instead of 0. The gear itself is less affected because 0.7 is close to a whole number of 0.01 steps, but it has the same flaw.

I want one rule that fixes both problems. Each movement becomes a number of nominal steps, computed as Time.deltaTime times a rate. If taking those steps would carry the controlling part past its limit, the number is cut down to exactly the remaining travel divided by the step size. Every part tied to that controlling value is then multiplied by the same step count. The side groups, the colliders and the nose door stay locked to the nose group or the left door, and when the last step is shortened they all stop together.

The rate becomes a public field, gearStepRate, with a default of 60. At exactly 60 frames per second Time.deltaTime × 60 is 1, so each frame takes one nominal step. The timing people are used to therefore becomes the fixed real-time timing everywhere. I expose it as a field because the rest of the aircraft is tuned through public fields in the inspector. A prefab saved before the field existed gets the default, so existing scenes keep their current feel.

I considered two other approaches. The first is to multiply each constant by Time.deltaTime and rescale every literal. That spreads new magic numbers through eight places and still overshoots. The second is to replace the whole animation with an interpolated progress value between a stored up pose and down pose. That would be tidier, but it would need rest poses that this code never records. It would also stop reading the current transforms, which is how the gear and doors currently find their positions. Keeping the existing incremental writes and scaling them by a clamped step count changes the least and fixes both problems.

The shared logic goes into a small private helper, GearSteps. It takes the nominal step size and the remaining travel and returns the step count. It is used in four places: gear down with step 0.01 and remaining 0.7 minus the nose x, gear up with 0.01 and the nose x itself, doors open with 0.0033 and the left z plus 0.55, and doors close with 0.066 and minus the left z. The helper also floors the result at 0, so a remaining travel that is already negative can never reverse a part. The enclosing if checks already stop that case, but the floor costs nothing.

Here is the door example under the new code at 60 frames per second. Closing from -0.55 takes eight full steps to -0.022. On the ninth frame the remaining travel is 0.022, so the step count is 0.022 / 0.066 = 1/3. The door lands on 0, and the nose door moves 0.06 / 3 = 0.02 on that frame, 0.5 in total. Opening from 0 takes 166 full steps and then a final two-thirds step, ending at -0.55. The nose door moves 0.55 / 0.0033 × 0.003 = 0.5. The two directions now travel the same 0.5, so the nose door no longer drifts.

Here is the frame-rate example. At 144 frames per second Time.deltaTime is about 0.00694, which gives about 0.417 steps per frame. The gear's nose x grows about 0.00417 per frame and still takes about 1.17 seconds to reach 0.7. Today it would grow 0.01 per frame and finish in about 0.49 seconds. At 30 frames per second each frame takes two steps, and the last one is shortened so it lands on 0.7.

One caller-visible consequence follows from using Time.deltaTime. When Time.timeScale is 0, Time.deltaTime is 0, so the gear and doors freeze while the game is paused through the time scale. Today they keep animating then. I think that is the correct behaviour for an aircraft animation. The file has a paused flag, but these lines do not read it, and I leave it alone.

Another edge case is that Unity probably normalises a quaternion when localRotation is set. Because these lines write single components, the value read back next frame may not be exactly the 0.7 or 0 that was written. That was already true. With the clamp, any leftover is at most a tiny fraction of a step, and the tied parts move by the same tiny fraction, so they cannot drift apart. The gear may take a few near-zero steps while it settles, which is harmless.

FixedUpdate, the collision callbacks and the flap and surface code stay exactly as they are. Throttle, power, audio pitch and volume, and the forces are computed the same way, so a test that feeds in a left stick Y of 0 and expects throttle 98 and an audio pitch of 2 + 98/20 gets the same answer. The gear still takes its state from GearSwitch.gearDown every frame. The comments above the gear blocks talk about steps per frame and about the doors closing "within nine frames", so I rewrite them to describe nominal steps at gearStepRate and the shortened final step. I also adjust the class header, which says it "steps" the gear and doors.

A test should pin down three things. First, with deltaTime equal to 1/60 one Update moves the nose group by exactly 0.01. Second, a deltaTime several times larger never carries the nose x past 0.7 or the left door past -0.55 or 0. Third, a full open-then-close cycle returns the nose door's local position to where it started, within float tolerance. A check that gearStepRate defaults to 60 protects the existing timing.

Those changes cover the whole task. Gear and doors take the same real time at any frame rate, stop on their limits in both directions, and the nose door no longer creeps from cycle to cycle.

@@ -1,6 +1,7 @@
 /*
  * Drives a rigidbody aircraft from static stick, flap and gear values that it copies each frame.
- * Update deflects the surfaces and flaps and steps the gear and doors. FixedUpdate applies
+ * Update deflects the surfaces and flaps and moves the gear and doors at a rate set in steps per
+ * second rather than per frame, stopping each exactly at its limit. FixedUpdate applies
  * speed-scaled control torques, thrust, lift, drag, dive recovery and a glide push, and on a fast
  * takeoff run it lowers the nosewheel collider. The collision callbacks set the flying flag, which
  * chooses between the ground and air branches.
@@ -58,6 +59,12 @@
 
 	public bool gearDown = true;
 	public bool flapDown;
+
+	/// <summary>
+	/// The gear and doors move by their nominal step this many times per second, so at 60 frames
+	/// per second each frame takes exactly one step.
+	/// </summary>
+	public float gearStepRate = 60;
 
 	public AudioSource audio1;
 	public float audioTime = 1;
@@ -148,39 +155,44 @@
 			flapR.transform.localRotation = rotation;
 		}
 
-		// The gear steps once per frame until the nosewheel group's x reaches 0.7. The side groups
+		// The gear moves gearStepRate nominal steps per second until the nosewheel group's x
+		// reaches 0.7, and the last step is shortened so that it lands on 0.7. The side groups
 		// rotate on z in mirrored directions.
 		if(gearDown)
 		{
 			if(nosewheelGroup.transform.localRotation.x < 0.7f)
 			{
+				float gearSteps = GearSteps(0.01f, 0.7f - nosewheelGroup.transform.localRotation.x);
+
 				rotation = nosewheelGroup.transform.localRotation;
-				rotation.x = nosewheelGroup.transform.localRotation.x + 0.01f;
+				rotation.x = nosewheelGroup.transform.localRotation.x + 0.01f * gearSteps;
 				nosewheelGroup.transform.localRotation = rotation;
 				rotation = leftwheelGroup.transform.localRotation;
-				rotation.z = leftwheelGroup.transform.localRotation.z + 0.01f;
+				rotation.z = leftwheelGroup.transform.localRotation.z + 0.01f * gearSteps;
 				leftwheelGroup.transform.localRotation = rotation;
 				rotation = rightwheelGroup.transform.localRotation;
-				rotation.z = rightwheelGroup.transform.localRotation.z - 0.01f;
+				rotation.z = rightwheelGroup.transform.localRotation.z - 0.01f * gearSteps;
 				rightwheelGroup.transform.localRotation = rotation;
 
-				// The side wheel colliders move 0.015 per frame against 0.01 for the nose, so they
-				// travel farther over the same number of frames.
-				nosewheel.transform.Translate(Vector3.up * 0.01f);
-				leftwheel.transform.Translate(Vector3.up * 0.015f);
-				rightwheel.transform.Translate(Vector3.up * 0.015f);
+				// The side wheel colliders move 0.015 per step against 0.01 for the nose, so they
+				// travel farther over the same steps, and a shortened step shortens all of them alike.
+				nosewheel.transform.Translate(Vector3.up * 0.01f * gearSteps);
+				leftwheel.transform.Translate(Vector3.up * 0.015f * gearSteps);
+				rightwheel.transform.Translate(Vector3.up * 0.015f * gearSteps);
 			}
 			// The door stop depends only on the left door's z, limited at -0.55. The nose door
 			// slides along its up axis instead of rotating.
 			if(leftwheelDoor.transform.localRotation.z > -0.55f)
 			{
-				nosewheelDoor.transform.Translate(Vector3.up * 0.003f);
+				float doorSteps = GearSteps(0.0033f, leftwheelDoor.transform.localRotation.z + 0.55f);
+
+				nosewheelDoor.transform.Translate(Vector3.up * 0.003f * doorSteps);
 
 				rotation = leftwheelDoor.transform.localRotation;
-				rotation.z = leftwheelDoor.transform.localRotation.z - 0.0033f;
+				rotation.z = leftwheelDoor.transform.localRotation.z - 0.0033f * doorSteps;
 				leftwheelDoor.transform.localRotation = rotation;
 				rotation = rightwheelDoor.transform.localRotation;
-				rotation.z = rightwheelDoor.transform.localRotation.z + 0.0033f;
+				rotation.z = rightwheelDoor.transform.localRotation.z + 0.0033f * doorSteps;
 				rightwheelDoor.transform.localRotation = rotation;
 			}
 		}
@@ -189,34 +201,48 @@
 		{
 			if(nosewheelGroup.transform.localRotation.x > 0)
 			{
+				float gearSteps = GearSteps(0.01f, nosewheelGroup.transform.localRotation.x);
+
 				rotation = nosewheelGroup.transform.localRotation;
-				rotation.x = nosewheelGroup.transform.localRotation.x - 0.01f;
+				rotation.x = nosewheelGroup.transform.localRotation.x - 0.01f * gearSteps;
 				nosewheelGroup.transform.localRotation = rotation;
 				rotation = leftwheelGroup.transform.localRotation;
-				rotation.z = leftwheelGroup.transform.localRotation.z - 0.01f;
+				rotation.z = leftwheelGroup.transform.localRotation.z - 0.01f * gearSteps;
 				leftwheelGroup.transform.localRotation = rotation;
 				rotation = rightwheelGroup.transform.localRotation;
-				rotation.z = rightwheelGroup.transform.localRotation.z + 0.01f;
+				rotation.z = rightwheelGroup.transform.localRotation.z + 0.01f * gearSteps;
 				rightwheelGroup.transform.localRotation = rotation;
 
-				nosewheel.transform.Translate(Vector3.up * -0.01f);
-				leftwheel.transform.Translate(Vector3.up * -0.015f);
-				rightwheel.transform.Translate(Vector3.up * -0.015f);
-			}
-			// The doors close in much larger steps: the left door gains 0.066 per frame, so from
-			// -0.55 it closes within nine frames.
+				nosewheel.transform.Translate(Vector3.up * -0.01f * gearSteps);
+				leftwheel.transform.Translate(Vector3.up * -0.015f * gearSteps);
+				rightwheel.transform.Translate(Vector3.up * -0.015f * gearSteps);
+			}
+			// The doors close in much larger steps: the left door gains 0.066 per step, so from
+			// -0.55 it closes within nine steps, the last one shortened so that it stops at 0.
 			if(leftwheelDoor.transform.localRotation.z < 0)
 			{
-				nosewheelDoor.transform.Translate(Vector3.up * -0.06f);
+				float doorSteps = GearSteps(0.066f, 0 - leftwheelDoor.transform.localRotation.z);
+
+				nosewheelDoor.transform.Translate(Vector3.up * -0.06f * doorSteps);
 
 				rotation = leftwheelDoor.transform.localRotation;
-				rotation.z = leftwheelDoor.transform.localRotation.z + 0.066f;
+				rotation.z = leftwheelDoor.transform.localRotation.z + 0.066f * doorSteps;
 				leftwheelDoor.transform.localRotation = rotation;
 				rotation = rightwheelDoor.transform.localRotation;
-				rotation.z = rightwheelDoor.transform.localRotation.z - 0.066f;
+				rotation.z = rightwheelDoor.transform.localRotation.z - 0.066f * doorSteps;
 				rightwheelDoor.transform.localRotation = rotation;
 			}
 		}
+	}
+
+	// Turns the time since the last frame into a number of nominal steps of stepSize, shortened
+	// so that the steps never carry a part past the travel that remains.
+	float GearSteps (float stepSize, float remaining)
+	{
+		float steps = Time.deltaTime * gearStepRate;
+		if(stepSize * steps > remaining) steps = remaining / stepSize;
+		if(steps < 0) steps = 0;
+		return steps;
 	}
 
 	public void FixedUpdate ()
